Once the radar has found a player, the panel offers no way to look for someone else short of closing and reopening it. Let the user tap the sweep image to dismiss the found player and resume scanning. Taps at any other time should do nothing.

The setup code fetches Scanner purely as an Image and attaches no input to it, so the sweep is only decoration. Scanning starts in ContinueScan, which sets Scan to true and refills the countdown, and its comment ties that start to Open alone. The data side calls MAINUI.Open(), MAINUI.Refresh(PLAYER) and MAINUI.FollowOver(). Delivering a player through Refresh presumably ends the scan, which leaves a user who wants a different person with nothing to press inside the panel.

I want the sweep itself to be the control, because it is already found during setup and needs no new object in the prefab. Adding a Button to it at runtime matches how HeadIcon is attached one line earlier. I set its transition to None so pressing does not tint the sweep, and I turn raycastTarget on in case the prefab has it off. Resuming goes through ContinueScan rather than setting the fields again, so a rescan waits the same full 4 seconds as a fresh start and cannot send requests faster than usual by repeated tapping.

The guard is whether the HeadIcon card is active. Setup hides the card, so a tap before anything is found returns at once. If 1.5 seconds remain on the countdown and the user taps, 1.5 seconds still remain; without the guard, impatient tapping would keep pushing the next request back to 4 seconds. With a card on screen, a tap does nothing under the present code. Under the new code it hides the card, sets Scan to true and sets CurrentDelay to MaxDelay.

The ContinueScan comment has to mention the rescan too, since Open is no longer the only start. A test should pin down both cases: a tap with the card hidden leaves Scan and CurrentDelay untouched, and a tap with it shown hides it and restarts the countdown. It still has to be checked in the prefab that the card draws above the sweep, so that the follow button keeps receiving its own taps. A very late follow reply could also land on the next player's card, but that needs a delay longer than the 4-second wait, so I accept it here.

@@ -43,6 +43,11 @@
         AcountID = transform.Find("Bg1/Bg2/HeadIcon/AcountID").GetComponent<Text>();
         HeadIcon = transform.Find("Bg1/Bg2/HeadIcon").gameObject.AddComponent<HeadIcon>();
         Scanner = transform.Find("Bg1/Bg2/View/Scanner").GetComponent<Image>();
+        // The sweep doubles as the rescan control, and pressing it does not tint the image.
+        Scanner.raycastTarget = true;
+        Button btnScanner = Scanner.gameObject.AddComponent<Button>();
+        btnScanner.transition = Selectable.Transition.None;
+        btnScanner.onClick.AddListener(Rescan);
         HeadIcon.gameObject.SetActive(false);
         SingletonBase<FriendDataRadar>.Ins.Setup(this);
     }
@@ -130,10 +135,22 @@
         TxtFollow.text = "已关注";
     }
 
+    void Rescan()
+    {
+        // Only a found player can be dismissed. With no card on screen a tap leaves the countdown
+        // alone, so repeated taps cannot hold back the next request.
+        if(!HeadIcon.gameObject.activeSelf)
+        {
+            return;
+        }
+        HeadIcon.gameObject.SetActive(false);
+        ContinueScan();
+    }
+
     void ContinueScan()
     {
         // Restarting resets the countdown to the full 4 seconds, so the first request comes 4
-        // seconds after Open.
+        // seconds after Open or Rescan.
         Scan = true;
         CurrentDelay = MaxDelay;
     }
